The table tracks each reference's owner type, but that information can only be used by walking it by hand. A subsystem such as the UI cannot ask how many references it holds to one object or in total. It also cannot drop all of its references at once when it shuts down. Today the only options are clearing every handle one by one or wiping the whole table with ClearAll, which also drops other owners' references. The owner type should be something callers can query and release, so that one subsystem can check and free its own references without affecting the others.

Every handle that gains a count through `IncItem` records it twice. Once it goes into the entry's total `count`, and once into the entry's `owners` map under the handle's `type`. The per-type share is kept up to date by `DecItem`, which only moves the total when the type is present in `owners`. Nothing reads those per-type numbers back. The public static `GetRefCount(Object)` returns `item.count` only. `DebugItemReferents` walks the keys but does nothing with the counts. So the owner bookkeeping has no use yet.

That leaves two gaps. The first is inspection. A subsystem that wants to check for its own leaks can only see the grand total for an object. It cannot tell whether the references are its own. The second is release. When a subsystem tears down, its references can only go away through each handle's `Clear`. The alternative is `ClearAll`, which nulls `obj` on every item and empties the whole table, which is far too broad when other owner types still rely on their entries.

I want three static members that rest on the `owners` map. `GetRefCount(Object obj, string type)` sits next to the existing `GetRefCount` and returns the given type's share of that object, or 0. `GetOwnerRefCount(string type)` sums that type's share across all entries, which is the leak-check number a subsystem cares about. `ReleaseOwner(string type)` drops the type's share from every entry and returns how much it released.

For the release, I considered reusing `DecItem` one count at a time. But `DecItem` works on the instance field `type`, and a static release has no handle to borrow that from. So `ReleaseOwner` reads the share with `owners.TryGetValue` and subtracts it from `item.count` in one step. It removes the key from `owners` and adds the share to a running total. This keeps the invariant that `DecItem`'s comment describes: the total and the per-type share move together. Entries whose count reaches 0 are collected into a `List<int>` and removed after the loop. Removing keys from the `Dictionary` while enumerating it would throw. Changing the fields of the item values during the loop is fine. `System.Collections.Generic` is already imported, so the list needs nothing new.

I remove emptied entries without nulling `obj`, which matches `DecRef`, the normal path for a count reaching zero. `ClearAll` nulls `obj` deliberately, because it throws away everything, including items that callers may still hold through `GetItem`. A targeted release should behave like many ordinary `Clear` calls, not like a full wipe.

The handles of the released type need some thought. They keep their `objID` and `type`, so `IsAlive` still returns true, just as it does after `ClearAll`. I am extending that doc comment to say so. When such a handle is later cleared, `DecRef` either finds no entry, or `DecItem` finds no key for the type. In both cases nothing changes, so a released share cannot be subtracted twice. I am adding a sentence to the `DecItem` comment to record that this guard is now relied on.

There is one caveat I will document rather than hide. `GetObject` checks only that the entry exists. A released handle whose object is still held by another type therefore still resolves to the object. A released handle that is copied, or passed to `new WeakRefUnity(other)`, adds a fresh count for its type again. Callers should treat `ReleaseOwner` as the end of that subsystem's handles.

Here is one example. `h1.SetObject("UI", go)` gives count 1 and owners {UI:1}. Then `h2.SetObject("Pool", go)` gives count 2 and {UI:1, Pool:1}. Then `new WeakRefUnity(h1)` gives count 3 and {UI:2, Pool:1}. Today the only query answer is `GetRefCount(go)` = 3. With the new members, `GetRefCount(go, "UI")` = 2, `GetRefCount(go, "Pool")` = 1, and `GetOwnerRefCount("UI")` = 2. `ReleaseOwner("UI")` returns 2 and leaves count 1 with {Pool:1}. The entry survives, and `h1.GetObject()` still returns `go`. A later `h1.Clear()` leaves count 1, because "UI" is no longer in `owners`.

Here is a second example. `h1.SetObject("UI", a)` and `h3.SetObject("UI", b)` each give count 1 with {UI:1}. `ReleaseOwner("UI")` returns 2 and removes both entries. `h1.GetObject()` then returns null while `h1.IsAlive()` is still true, and `GetRefCount(a)` is 0. Today the same result takes two separate `Clear` calls, and those calls need the caller to still hold both handles.

For edge cases, a null `type` would make the dictionary lookups throw `ArgumentNullException`. All three new members return 0 for a null type instead. `SetObject` would already have failed to record a null type, so no entry can hold one. The empty string stays a legal key, because `SetObject("", obj)` can store it. `ReleaseOwner` also returns 0 at once when the table is empty. `GetRefCount(Object, string)` calls `obj.GetInstanceID()` just as the existing overload does, so a null object behaves the same in both.

Other things that need updating: the header comment gets a sentence about per-type queries and release. The `owners` field on `WeakRefUnityItem` gets a short summary, because `ReleaseOwner` now removes keys from it. Before this, keys only ever stayed. Existing members and their results are unchanged. Nothing that already calls `GetRefCount`, `ClearAll` or the handle methods gets a different answer.

A test should pin down several things. Per-type counts must match the first example after `SetObject`, copy construction and `Copy`. `ReleaseOwner` must return the summed share and leave other types' shares and totals intact. An entry held only by the released type must disappear. A `Clear` on a released handle must leave the remaining total alone. Finally, `GetOwnerRefCount` must be 0 after release and must ignore keys of other types.

@@ -3,7 +3,8 @@
  * WeakRefUnity handles. It also keeps a share of that count for each owner type string. SetObject
  * binds a handle and stores the object. The copy constructor and Copy add counts to the same
  * entry, while Clear or rebinding removes one. An entry whose count falls to zero is dropped, and
- * GetObject then yields null.
+ * GetObject then yields null. Counts can also be read for one owner type, and ReleaseOwner drops
+ * every count a type holds, so one subsystem can check or free its own references alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,8 +65,8 @@
     }
 
     /// <summary>
-    /// Only checks that an ID is set, so after ClearAll this can be true while GetObject returns
-    /// null.
+    /// Only checks that an ID is set, so after ClearAll or ReleaseOwner this can be true while
+    /// GetObject returns null.
     /// </summary>
     public bool IsAlive()
     {
@@ -126,6 +127,48 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Share of obj's count held by the given owner type, or 0 when obj is not tracked or the type
+    /// holds none of it.
+    /// </summary>
+    public static int GetRefCount(Object obj, string type)
+    {
+        if (type == null)
+        {
+            return 0;
+        }
+
+        var instID = obj.GetInstanceID();
+        if (referents.TryGetValue(instID, out var item) && item.owners.TryGetValue(type, out var count))
+        {
+            return count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Total count held by the given owner type across all tracked objects.
+    /// </summary>
+    public static int GetOwnerRefCount(string type)
+    {
+        if (type == null)
+        {
+            return 0;
+        }
+
+        var total = 0;
+        foreach (var pair in referents)
+        {
+            if (pair.Value.owners.TryGetValue(type, out var count))
+            {
+                total += count;
+            }
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -191,7 +234,7 @@
 
     /// <summary>
     /// Nothing changes when this handle's type is not in owners, so the total and the per-type
-    /// share move together.
+    /// share move together. This also keeps a Clear after ReleaseOwner from subtracting twice.
     /// </summary>
     private void DecItem(WeakRefUnityItem item, int count = 1)
     {
@@ -220,6 +263,43 @@
         {
             referents.Remove(instID);
         }
+    }
+
+    /// <summary>
+    /// Drops the given owner type's share from every entry and removes entries whose count falls
+    /// to 0, as DecRef does. Handles of that type keep their ID, and they still resolve while
+    /// another type keeps the entry. Returns the count released.
+    /// </summary>
+    public static int ReleaseOwner(string type)
+    {
+        if (type == null || referents.Count == 0)
+        {
+            return 0;
+        }
+
+        var released = 0;
+        var emptied = new List<int>();
+        foreach (var pair in referents)
+        {
+            var item = pair.Value;
+            if (item.owners.TryGetValue(type, out var count))
+            {
+                item.count -= count;
+                item.owners.Remove(type);
+                released += count;
+                if (item.count == 0)
+                {
+                    emptied.Add(pair.Key);
+                }
+            }
+        }
+
+        foreach (var instID in emptied)
+        {
+            referents.Remove(instID);
+        }
+
+        return released;
     }
 
     /// <summary>
@@ -267,6 +347,9 @@
 {
     public int count;
 
+    /// <summary>
+    /// Share of count per owner type. ReleaseOwner removes a type's key along with its share.
+    /// </summary>
     public Dictionary<string, int> owners = new Dictionary<string, int>();
 
     public Object obj;
